When a markup shape restores its saved style, every odd case is silently absorbed. A stored text size or line thickness of zero, negative or NaN quietly becomes the default. A stored enum value that the converters do not recognise is silently replaced. A zero or non-finite widthPoints corrupts the scaled sizes without any message. The error for a missing layer type does not say which shape hit it or what it fell back to. We want warnings that name the shape, key and values involved, and no change to what gets stored or loaded.

The style of a single-data markup shape round-trips through PlayerPrefs. SaveProps writes text size and line thickness multiplied by widthPoints, writes arrow size as an unscaled float, and writes everything else as ints. LoadProps reads the values back. A saved text size or line thickness that is not greater than zero falls back to a layer-dependent default. Each enum goes through a MarkupHelper converter. The code makes several quiet decisions along the way, and none of them leaves a trace.

The first is the size fallback. GetSavedFloat is called with -1 as the default, so a missing key and a stored 0, a stored negative number or a stored NaN all go down the same else branch. For a sheet shape with widthPoints of 2 and a stored text size of 0, textSize becomes 12 / 2 = 6. That is the same result as when nothing was ever saved, and nobody can tell that a bad value was discarded. A missing key is the normal first-run case and should stay quiet. A key that exists but holds an unusable number points to corrupt prefs or a save made in a bad state, and that should be reported. PlayerPrefs.HasKey tells the two cases apart without changing the loaded value, so I check it only inside the fallback branch.

The second is widthPoints itself. Both directions scale by it. If it is zero, NaN or infinite, SaveProps stores 0, NaN or an infinity, and LoadProps divides by it and produces infinities, NaN or zero. I add one check that warns when widthPoints is not a finite positive number and names whether SaveProps or LoadProps ran into it. It only warns. Refusing to save, or clamping, would change stored data and loaded results, and the task rules that out.

The third is the save side of the same trap. If the scaled text size or line thickness is not positive, LoadProps will later treat it as missing and quietly use the default. A warning at save time, naming the value and saying it will be ignored on load, puts the problem where it starts. I compute each scaled value once into a local and pass that same local to SetFloat, so the stored numbers are exactly what they are today. I test with !(x > 0f) rather than x <= 0f so that NaN also warns, which matches the > 0f test that LoadProps applies.

The fourth is the enum conversions. Today each line reads an int and hands it to Convert2ColorEnum, Convert2AlignmentEnum, Convert2StrokeEnum, Convert2OpacityEnumFromInt or Convert2ArrowEnum. Whatever comes back is assigned. If a saved int has no matching member, the substitution goes unseen. I replace the eight lines with a small generic LoadEnum helper. It reads the int with the same key and default as today, calls the same converter once, and compares the result's integer value with what was read. If they differ it warns with the key, the raw value and the replacement. The helper takes the converter as a lambda that calls the MarkupHelper method exactly as the current code does, so overload resolution stays the same. The constraint is T : struct, and System.Convert.ToInt32 gets the integer out of the boxed enum, so the code does not depend on newer enum constraints.

An edge case for LoadEnum: when the key is missing, the default passed in is the property's current value cast to int. Running it through the converter should give the same member back, so no warning appears. The opacity default is Opacity70 or None by HasDefaultOpacity. That is an existing enum member cast to int, so it should also convert back to itself. This rests on the converters being identity for valid members. That is probably true, since SaveProps writes the raw casts, but it still has to be checked for Convert2OpacityEnumFromInt, whose name hints at its own mapping. If it does remap valid values, the warning would fire spuriously but harmlessly, and nothing loaded would change.

The fifth point is the constructor. It logs "Error: layer type is not specified" and then carries on with GetValueOrDefault. The message does not say which shape class was being built or which layer type it got instead. That matters, because the layer type picks the size keys and the sheet-or-not defaults in LoadProps. I keep the message's opening words so anyone searching the logs for them still finds it, and I append GetType().Name and default(MarkupLayerType). I use GetType().Name rather than ShapeSaveKey because ShapeSaveKey is abstract. Calling it from the base constructor would run subclass code before the subclass constructor has run, and that could read uninitialised state. The comment above the check still holds, because the missing type is still only logged.

All new warnings go through one helper. It prefixes each message with the concrete type name, ShapeSaveKey and layerType. Several shapes share this base and their keys differ only by ShapeSaveKey, buckets and layer type, so a bare key is not always enough to see which shape complained. The layer type is included because it is part of the size keys. The helper is called only from SaveProps and LoadProps, after construction, so calling ShapeSaveKey there is safe. I use Debug.LogWarning for these rather than LogError. The shape still ends up in a usable state, and the existing LogError in the constructor keeps its level.

Nothing changes for callers. MPCallout overrides SaveProps and LoadProps and calls the base versions, and MPArrow calls LoadProps. Both get the same stored and loaded values as before, plus possible warnings. The new members are all private, so no subclass name can collide with them. The comments in LoadProps about -1 marking a missing key, the current value serving as default, and the opacity default all remain accurate. The one about sizes being saved scaled still sits above the line that stores the scaled text size.

Here is a second worked example. A non-sheet shape with uiDPIScale 1 and widthPoints 2 has a saved line thickness key holding -3. Today strokeThickness becomes 20 * 0.2 / 2 = 2, silently. With the change the value is still 2. A warning also names the line thickness key, the value -3 and the default 20, which is the unscaled lineWidth passed in. With no key at all the result is 2 and no warning is logged.

Tests should pin down four things. With widthPoints positive, a missing size key yields the default with no warning. A stored 0 or NaN yields the same default and logs exactly one warning naming that key. A stored enum int outside the enum's range logs a warning and assigns whatever the converter returns, as before. A normal save-then-load cycle with valid values logs nothing and restores every property unchanged. In Unity this can be checked with LogAssert.Expect for the warnings and LogAssert.NoUnexpectedReceived for the clean cases.

I am not adding checks for arrowSize. It is stored and loaded unscaled with the current value as its default, and LoadProps puts no condition on it, so there is no silent fallback to expose. Extending the work to it would go beyond the gaps the current code actually has.

@@ -30,7 +30,8 @@
       // from GetValueOrDefault.
       if (uidata.layerType == null)
       {
-        Debug.LogError("Error: layer type is not specified");
+        Debug.LogError($"Error: layer type is not specified for {GetType().Name}; " +
+                       $"using {default(MarkupLayerType)} instead");
       }
 
       layerType = uidata.layerType.GetValueOrDefault();
@@ -175,13 +176,23 @@
 
     public override void SaveProps()
     {
+      WarnIfInvalidWidthPoints(nameof(SaveProps));
+      var scaledTextSize = textSize * widthPoints;
+      var scaledLineThickness = strokeThickness * widthPoints;
+      if (!(scaledTextSize > 0f))
+        LogPropsWarning($"saving text size {scaledTextSize} under key '{GetKey_TextSize}', " +
+                        $"which {nameof(LoadProps)} will ignore and replace with the default");
+      if (!(scaledLineThickness > 0f))
+        LogPropsWarning($"saving line thickness {scaledLineThickness} under key '{GetKey_LineThickness}', " +
+                        $"which {nameof(LoadProps)} will ignore and replace with the default");
+
       PlayerPrefs.SetInt(GetKey_TextColor, (int) eTextColor);
       // Sizes are saved scaled by widthPoints and unscaled in LoadProps, so a round trip keeps the
       // value while widthPoints stays the same.
-      PlayerPrefs.SetFloat(GetKey_TextSize, textSize * widthPoints);
+      PlayerPrefs.SetFloat(GetKey_TextSize, scaledTextSize);
       PlayerPrefs.SetInt(GetKey_TextAligment, (int) textAlignment);
 
-      PlayerPrefs.SetFloat(GetKey_LineThickness, strokeThickness * widthPoints);
+      PlayerPrefs.SetFloat(GetKey_LineThickness, scaledLineThickness);
       PlayerPrefs.SetInt(GetKey_LineColor, (int) eStrokeColor);
       PlayerPrefs.SetInt(GetKey_LineType, (int) eStrokeType);
 
@@ -213,36 +224,82 @@
 
       // -1 marks a missing key, and any value of zero or below also falls back; for a sheet with
       // nothing saved, textSize becomes 12 / widthPoints.
+      WarnIfInvalidWidthPoints(nameof(LoadProps));
       var textSize = GetSavedFloat(GetKey_TextSize, -1f);
       if (textSize > 0f)
         this.textSize = textSize / widthPoints;
       else
+      {
+        WarnIfInvalidSavedSize(GetKey_TextSize, textSize, width);
         this.textSize = width / widthPoints;
+      }
       // The default passed in is the current value, so a missing key leaves the property unchanged
       // after conversion.
-      eTextColor = MarkupHelper.Convert2ColorEnum(GetSavedInt(GetKey_TextColor, (int) eTextColor));
-      textAlignment = MarkupHelper.Convert2AlignmentEnum(GetSavedInt(GetKey_TextAligment, (int) textAlignment));
+      eTextColor = LoadEnum(GetKey_TextColor, (int) eTextColor, s => MarkupHelper.Convert2ColorEnum(s));
+      textAlignment = LoadEnum(GetKey_TextAligment, (int) textAlignment,
+        s => MarkupHelper.Convert2AlignmentEnum(s));
 
       var strokeThickness = GetSavedFloat(GetKey_LineThickness, -1f);
       if (strokeThickness > 0f)
         this.strokeThickness = strokeThickness / widthPoints;
       else
+      {
+        WarnIfInvalidSavedSize(GetKey_LineThickness, strokeThickness, lineWidth);
         this.strokeThickness = lineWidth * 0.2f / widthPoints;
-      eStrokeColor = MarkupHelper.Convert2ColorEnum(GetSavedInt(GetKey_LineColor, (int) eStrokeColor));
-      eStrokeType = MarkupHelper.Convert2StrokeEnum(GetSavedInt(GetKey_LineType, (int) eStrokeType));
-
-      eFillColor = MarkupHelper.Convert2ColorEnum(GetSavedInt(GetKey_FillColor, (int) eFillColor));
+      }
+      eStrokeColor = LoadEnum(GetKey_LineColor, (int) eStrokeColor, s => MarkupHelper.Convert2ColorEnum(s));
+      eStrokeType = LoadEnum(GetKey_LineType, (int) eStrokeType, s => MarkupHelper.Convert2StrokeEnum(s));
+
+      eFillColor = LoadEnum(GetKey_FillColor, (int) eFillColor, s => MarkupHelper.Convert2ColorEnum(s));
       // Opacity defaults to Opacity70 or None by shape type, not to the current value.
       var defaultOpacity = (int) (HasDefaultOpacity ? OpacityTypeEnum.Opacity70 : OpacityTypeEnum.None);
-      eOpacity = MarkupHelper.Convert2OpacityEnumFromInt(GetSavedInt(GetKey_Opacity, defaultOpacity));
+      eOpacity = LoadEnum(GetKey_Opacity, defaultOpacity, s => MarkupHelper.Convert2OpacityEnumFromInt(s));
 
       arrowSize = GetSavedFloat(GetKey_ArrowSize, arrowSize);
-      eArrowStart = MarkupHelper.Convert2ArrowEnum(GetSavedInt(GetKey_ArrowStart, (int) eArrowStart));
-      eArrowEnd = MarkupHelper.Convert2ArrowEnum(GetSavedInt(GetKey_ArrowEnd, (int) eArrowEnd));
+      eArrowStart = LoadEnum(GetKey_ArrowStart, (int) eArrowStart, s => MarkupHelper.Convert2ArrowEnum(s));
+      eArrowEnd = LoadEnum(GetKey_ArrowEnd, (int) eArrowEnd, s => MarkupHelper.Convert2ArrowEnum(s));
     }
 
     private int GetSavedInt(string key, int defaultValue) => PlayerPrefs.GetInt(key, defaultValue);
     private float GetSavedFloat(string key, float defaultValue) => PlayerPrefs.GetFloat(key, defaultValue);
+
+    private void LogPropsWarning(string message) =>
+      Debug.LogWarning($"[{GetType().Name}, {ShapeSaveKey}, {layerType}] {message}");
+
+    private void WarnIfInvalidWidthPoints(string caller)
+    {
+      if (widthPoints > 0f && !float.IsInfinity(widthPoints))
+        return;
+      LogPropsWarning($"{caller}: widthPoints is {widthPoints}; text size and line thickness are scaled " +
+                      "by it and will not round trip");
+    }
+
+    /// <summary>
+    /// Called when a saved size is not positive. A missing key is the normal first-run case and
+    /// stays silent; a key holding zero, a negative number or NaN is reported.
+    /// </summary>
+    private void WarnIfInvalidSavedSize(string key, float savedValue, float defaultValue)
+    {
+      if (!PlayerPrefs.HasKey(key))
+        return;
+      LogPropsWarning($"saved value {savedValue} under key '{key}' is not positive; " +
+                      $"using the default {defaultValue} instead");
+    }
+
+    /// <summary>
+    /// Reads an int and converts it exactly as before, warning when the converter returns a value
+    /// whose integer differs from what was read.
+    /// </summary>
+    private T LoadEnum<T>(string key, int defaultValue, System.Func<int, T> convert) where T : struct
+    {
+      var saved = GetSavedInt(key, defaultValue);
+      var converted = convert(saved);
+      var convertedInt = System.Convert.ToInt32(converted);
+      if (convertedInt != saved)
+        LogPropsWarning($"value {saved} loaded for key '{key}' is not a valid {typeof(T).Name}; " +
+                        $"using {converted} ({convertedInt}) instead");
+      return converted;
+    }
 
     #endregion
   }
